The age class lookup for accident risks keeps two age tables. They agree from age 50 upwards, and they reject the same ages, yet each table spells out all of this for itself. A tariff change to the upper classes or to the highest insurable age must be made twice, and missing one place silently gives two groups of companies different results. The helper names also do not match the companies they serve. State the common part once and make the naming honest. Group numbers, rejected ages, error messages and their precedence must stay as they are.

BestimmeGruppe picks one of two private methods according to konzerngesellschaft, and each method is a complete ladder from the lowest age to the rejection at the top. The finer one yields classes 2 to 9, the coarser one yields 10 and 11 and then joins the finer one at 7, 8 and 9. The comment on the coarser method even says that ages of 50 and over get identical groups across companies. That is a rule of the tariff, but the code only expresses it by having the same branches typed out twice.

The duplication covers more than the three upper classes. Both methods open with the same check for a negative alter, and both close with an else that throws the same KeineGruppeFürAlter message for 88 and above. So the bounds 65, 80 and 88, the classes 7, 8 and 9, and the two rejections all exist in two copies. Nothing ties the copies together. If somebody raises the upper limit in one ladder only, the class still compiles and an 89-year-old is accepted for one company and refused for another.

The names make that mistake easier. The method called for the first case label carries as its suffix the label of the second case, which is in fact routed to the other method. Somebody asked to adjust the table of a particular company and searching by name lands in the wrong ladder. The switch itself is what decides, so I treat the routing as correct and the names as misleading. I leave the routing exactly as it is.

My plan is to leave each table only what is particular to it, the classes below 50, and to give the common part a home of its own. BestimmeGemeinsameAltersklasse returns 7, 8 or 9, and PrüfeAltersgrenzen rejects ages that have no class at all. The two table methods become BestimmeAltersklasseFeineStaffel and BestimmeAltersklasseGrobeStaffel. Those names describe the shape of the table and not a company, so they stay true if another company is later assigned to one of them.

I consider turning everything into arrays of upper bounds and classes with one generic search. It would be compact, but it needs either a small nested type or bare number pairs, and the reader would have to join two arrays in the head to see one complete table. With only two tables and a handful of steps, the existing if and else style reads well enough. What hurts is the repeated upper part, not the ladder form, so I keep the form and remove the repetition.

Another option is to let the coarser method call the finer one for ages from 50. That saves a method, but it makes one company's table depend on another's and suggests a hierarchy that the tariff does not have. A separate method that both call says plainly that the upper classes belong to both.

The age check needs some care about where it runs. It is tempting to put it at the top of BestimmeGruppe, since both tables need it. But today a company without any table reaches the default branch whatever the age is, and gets the KeineAltersklasseFürKonzerngesellschaft message. Checking the age first would change that message for an unsupported company combined with an age such as 90. So each table method calls PrüfeAltersgrenzen as its first statement, after the switch has accepted the company.

Two of the numbers get names. BeginnGemeinsameAltersklassen is 50 and is the point at which both tables hand over to the common part. ErstesAlterOhneAltersklasse is 88 and is exclusive, matching the present alter < 88 test, so 87 is still the oldest accepted age. The inner steps such as 65 and 80 then occur in one place only, and I leave them as literals beside the class they lead to.

Taking alter 72 with the finer table, the present code passes the negative check, fails every comparison up to alter < 65, and returns 8 at alter < 80. With the coarser table it fails alter < 16, alter < 50 and alter < 65 and returns 8 from a second copy of that branch. Under the new lines both table methods pass PrüfeAltersgrenzen, find that 72 is not below 50, and get 8 from the same statement in BestimmeGemeinsameAltersklasse.

At the edges, alter 49 returns 6 from the finer table and 11 from the coarser one, before and after, because the last own branch of each table still ends just below 50. At 50 both return 7. Alter 88 currently drops through to the final else and throws with KeineGruppeFürAlter and the age. In the new form PrüfeAltersgrenzen throws the same message with the same argument, only before any class is compared. The same holds for -1, which is already refused up front today.

BestimmeGemeinsameAltersklasse ends with a plain return 9 and no upper comparison. That is safe only because the age check has already run, and because the method is reached only from 50 upwards. Called with 30 it would wrongly answer 7. I state both preconditions in its comment. Repeating the 88 test there would bring back the second copy of the limit that I want to get rid of.

Several comments have to move with the code. The summary of the finer table currently lists all eight ranges and the coarser one refers to the same classes as the other table; each should now list only its own ranges and point to the common classes. The note above the switch says that the table depends on the company, which is only the whole truth below the common bound, so I word it that way. Two companies still share one table and all others are still rejected.

For anyone using the class nothing is different. It implements IGruppeFabrik, and BestimmeGruppe keeps its signature, its results and its messages. Everything I rename is private, so no other class can be calling it directly. The one visible trace is that the stack of a rejected age names the new check as its origin, and I do not expect any code to depend on that.

A test should pin the borders for both tables. For the finer one that means 0, 5, 6, 10, 11, 15, 16, 45, 46 and 49, and for the coarser one 0, 15, 16 and 49. For ages 50, 64, 65, 79, 80 and 87 it should assert the expected class for each supported company, so that the agreement is checked as a rule. It should also cover -1 and 88 as rejections in both tables, and an unsupported company with age 90, which must still fail on the company and not on the age.

@@ -21,6 +21,16 @@
     internal class AltersklassenFabrik : IGruppeFabrik
     {
         #region Private Felder
+        /// <summary>
+        /// From this age on both age class tables assign the same classes.
+        /// </summary>
+        private const int BeginnGemeinsameAltersklassen = 50;
+
+        /// <summary>
+        /// Lowest age that is too high for any age class, whichever table applies.
+        /// </summary>
+        private const int ErstesAlterOhneAltersklasse = 88;
+
         /// <summary>
         /// Both values are checked and unwrapped in the constructor, so BestimmeGruppe never sees
         /// null.
@@ -62,15 +72,15 @@
         /// <returns>Die bestimmte Gruppennummer.</returns>
         public int BestimmeGruppe()
         {
-            // The age class table depends on the group company; two companies share one table, and
-            // every other company is rejected.
+            // Below the age from which both tables agree, the age class depends on the group
+            // company; two companies share one table, and every other company is rejected.
             switch (konzerngesellschaft)
             {
                 case BT_ST_Konzerngesellschaft.NLV:
-                    return BestimmeAltersklasseNAV();
+                    return BestimmeAltersklasseFeineStaffel();
                 case BT_ST_Konzerngesellschaft.NAV:
                 case BT_ST_Konzerngesellschaft.EVRADORKrankenversicherung_NKV:
-                    return BestimmeAltersklasseNBAoderGAV();
+                    return BestimmeAltersklasseGrobeStaffel();
                 default:
                     throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.KeineAltersklasseFürKonzerngesellschaft, konzerngesellschaft);
             }
@@ -79,16 +89,12 @@
 
         #region Private Methoden
         /// <summary>
-        /// Class bounds are upper-exclusive: 0 to 5 gives 2, 6 to 10 gives 3, 11 to 15 gives 4, 16
-        /// to 45 gives 5, 46 to 49 gives 6, 50 to 64 gives 7, 65 to 79 gives 8, 80 to 87 gives 9.
-        /// Negative ages and ages of 88 or more have no class.
+        /// Finer table, class bounds are upper-exclusive: 0 to 5 gives 2, 6 to 10 gives 3, 11 to 15
+        /// gives 4, 16 to 45 gives 5, 46 to 49 gives 6. From 50 the common classes apply.
         /// </summary>
-        private int BestimmeAltersklasseNAV()
+        private int BestimmeAltersklasseFeineStaffel()
         {
-            if (alter < 0)
-            {
-                throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.KeineGruppeFürAlter, alter);
-            }
+            PrüfeAltersgrenzen();
 
             if (alter < 6)
             {
@@ -106,11 +112,42 @@
             {
                 return 5;
             }
-            else if (alter < 50)
+            else if (alter < BeginnGemeinsameAltersklassen)
             {
                 return 6;
             }
-            else if (alter < 65)
+
+            return BestimmeGemeinsameAltersklasse();
+        }
+
+        /// <summary>
+        /// Coarser table, class bounds are upper-exclusive: 0 to 15 gives 10, 16 to 49 gives 11.
+        /// From 50 the common classes apply.
+        /// </summary>
+        private int BestimmeAltersklasseGrobeStaffel()
+        {
+            PrüfeAltersgrenzen();
+
+            if (alter < 16)
+            {
+                return 10;
+            }
+            else if (alter < BeginnGemeinsameAltersklassen)
+            {
+                return 11;
+            }
+
+            return BestimmeGemeinsameAltersklasse();
+        }
+
+        /// <summary>
+        /// Classes common to both tables: 50 to 64 gives 7, 65 to 79 gives 8, 80 to 87 gives 9, so
+        /// ages 50 and over get identical groups across companies. Only valid for an age of at
+        /// least 50 that has already passed <see cref="PrüfeAltersgrenzen"/>.
+        /// </summary>
+        private int BestimmeGemeinsameAltersklasse()
+        {
+            if (alter < 65)
             {
                 return 7;
             }
@@ -118,49 +155,17 @@
             {
                 return 8;
             }
-            else if (alter < 88)
-            {
-                return 9;
-            }
-            else
-            {
-                throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.KeineGruppeFürAlter, alter);
-            }
+
+            return 9;
         }
 
         /// <summary>
-        /// Coarser table: 0 to 15 gives 10, 16 to 49 gives 11. From 50 it uses the same classes 7,
-        /// 8 and 9 as the other table, so ages 50 and over get identical groups across companies.
-        /// Negative ages and ages of 88 or more are rejected.
+        /// Rejects ages that have no class in either table: negative ages and ages of 88 or more.
+        /// Runs after the group company is accepted, so an unsupported company is reported first.
         /// </summary>
-        private int BestimmeAltersklasseNBAoderGAV()
+        private void PrüfeAltersgrenzen()
         {
-            if (alter < 0)
-            {
-                throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.KeineGruppeFürAlter, alter);
-            }
-
-            if (alter < 16)
-            {
-                return 10;
-            }
-            else if (alter < 50)
-            {
-                return 11;
-            }
-            else if (alter < 65)
-            {
-                return 7;
-            }
-            else if (alter < 80)
-            {
-                return 8;
-            }
-            else if (alter < 88)
-            {
-                return 9;
-            }
-            else
+            if (alter < 0 || alter >= ErstesAlterOhneAltersklasse)
             {
                 throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(UnfallspezifischeMeldungstexte.KeineGruppeFürAlter, alter);
             }
